A layout's reference size only reaches the shared canvas scaler when the layout is enabled. If the size has to change while the layout is on screen, for example when the view turns from portrait to landscape, nothing happens until it is switched off and on again. Let a layout's reference width and height be changed at runtime with immediate effect, with zero still meaning the root default.

Today the only moment a layout speaks to the scaler is OnEnable, which assigns widthReference() by heightReference() to referenceResolution. The default sizes are public fields, so other code can assign them at any time, but an assignment on its own reaches nobody. A layout that is already showing keeps its old resolution until something disables and re-enables it, and that is a clumsy way to react to a rotation. The navigator does deal in rotation: the scene base calls disableRotateButton on its layout, and the navbar layout overrides enableRotateButton.

I want one public call, setReferenceSize, that takes both numbers, stores them and pushes the result if the layout is active. Taking both together matters, because setting width and height separately would send a mixed size to the scaler in between. Turning the fields into properties would also work for code, but the fields are probably filled in from the inspector, and changing them risks losing values saved in scenes. Comparing sizes every frame would cost work for something that happens rarely. So the fields stay as they are, and the scaler assignment moves into a small private method that OnEnable and the new call share.

Take a layout whose references are 1080 and 1920. Enabling it gives the scaler (1080, 1920), now and afterwards. If its owner assigns 1920 and 1080 to the fields while it is showing, the scaler stays at (1080, 1920) until the next enable. With setReferenceSize(1920, 1080) it becomes (1920, 1080) straight away, provided widthReference() and heightReference() return the fields, which is probably the case unless a subclass overrides them. Zero needs care: the field comment promises the root default only on awake, so a zero stored later would probably go to the scaler as a literal zero. The new call therefore resolves zero itself. With a root default width of 1080, setReferenceSize(0, 1280) yields (1080, 1280). The comment on the width field has to mention this second moment.

An inactive layout must not touch the shared scaler, since another layout probably owns the screen then. In that case the call only stores the numbers, and the next OnEnable pushes them. If two layouts are active together, whichever writes last wins. That is already how enabling behaves, but the existing comment speaks only of the layout enabled last, so I widen it. A subclass that returns fixed numbers from the virtuals keeps its own resolution, because the shared method still reads the virtuals; the new method's comment should say so. Passing a zero needs EVRONIARoot.current to exist, which OnEnable already relies on.

A test should pin down four things: enabling still pushes the same resolution as before, a call on an active layout changes referenceResolution at once, a call on an inactive one leaves the scaler alone until it is enabled, and a zero in either position takes the matching root default while the other number is kept.

@@ -26,7 +26,8 @@
         public EVRONIASceneBase m_scene = null;
 
         /// <summary>
-        /// Zero means take the default from EVRONIARoot on awake.
+        /// Zero means take the default from EVRONIARoot, either on awake or when it is passed to
+        /// setReferenceSize.
         /// </summary>
         public float m_widthReferenceDefault;
         /// <summary>
@@ -72,9 +73,33 @@
 
         private void OnEnable()
         {
-            // Runs on every enable, so the layout enabled last decides the shared scaler's
-            // resolution. For example, if this layout returns 1080 and 1920, referenceResolution
-            // becomes (1080, 1920).
+            applyReferenceResolution();
+        }
+
+        // PUBLIC
+        /// <summary>
+        /// Changes the stored reference size at runtime, for example after a rotation. Zero takes
+        /// the EVRONIARoot default for that side. An active layout updates the scaler at once, an
+        /// inactive one on its next enable. Subclasses that override widthReference or
+        /// heightReference keep the resolution they return.
+        /// </summary>
+        public void setReferenceSize(float width, float height)
+        {
+            m_widthReferenceDefault = width != 0.0f ? width : EVRONIARoot.current.widthReferenceDefault();
+            m_heightReferenceDefault = height != 0.0f ? height : EVRONIARoot.current.heightReferenceDefault();
+
+            // The scaler is shared, so a layout that is not showing must leave it alone.
+            if (isActiveAndEnabled)
+            {
+                applyReferenceResolution();
+            }
+        }
+
+        private void applyReferenceResolution()
+        {
+            // Runs on every enable and on setReferenceSize, so the layout that wrote last decides
+            // the shared scaler's resolution. For example, if this layout returns 1080 and 1920,
+            // referenceResolution becomes (1080, 1920).
             EVRONIARoot.current.scaler().referenceResolution = new Vector2(widthReference(), heightReference());
         }
 
